Stage transitions in the game object are fire-and-forget. Once a stage terminates and the next scene starts loading, nothing tells the rest of the game that a load is under way, how far it has got, or when the next stage is set up. The load coroutine waits only one frame. Meanwhile the per-frame `Check` keeps running against a scene that is changing. Nothing stops a second load from starting on top of a running one.

Wanted:
- A public loading state and progress, so loading screens can read them.
- A notification once the next stage is initiated.
- No game checks while a load runs.
- No overlapping loads.

Today every move to another stage goes through `StartLoadLevelCoroutine`. It does nothing but start the `LoadLevel` coroutine. That coroutine asks `Application.LoadLevelAsync` for the scene, sets `allowSceneActivation`, yields one frame and ends. The actual handover happens later in `OnLevelWasLoaded`. There the game subscribes to the new stage's `StageTerminateEvent` and calls `Initiate` with the saved `terminationInfo`. Between those two points the game keeps no record of what is happening. The `AsyncOperation` is a local variable and is dropped after the first frame.

That one gap causes several problems. First, a loading screen or HUD has nothing to read: there is no flag that says a stage is loading and no progress value. Second, nobody can learn when the next stage is ready. The only hook is `OnLevelWasLoaded`, which is private, and its work is not exposed. Third, `Update` calls `Check` every frame without condition. Subclasses are meant to override `Check` with their own rules, and those rules would run during the transition as if a stage were active. Fourth, nothing prevents a second `StartLoadLevelCoroutine` call while the first load is pending. Two async loads would then race for the scene, and `OnLevelWasLoaded` could run `Initiate` twice with the same termination info.

I want the game to own the pending operation. I will keep it in a private field, `loadingOperation`, and treat "a load is pending" as exactly "that field is non-null". From it I derive two public read-only properties. `IsLoadingStage` is true while the field is set. `StageLoadingProgress` returns the operation's `progress` while a load runs and 1 when none is pending. A screen that polls the progress outside a load then sees a finished value instead of a stale or zero one.

The field has to be set before anything can ask about it. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the assignment inside `LoadLevel` takes effect before `StartLoadLevelCoroutine` returns. I therefore do not need a separate "requested" flag. A caller that starts a load and checks `IsLoadingStage` on the next line already sees true.

There is an edge case if `Application.LoadLevelAsync` hands back no operation, which is probably what happens for a scene name it does not know. Setting `allowSceneActivation` on a null reference would throw. With the new field, the game would also be stuck in a loading state for good. So `LoadLevel` checks for null, clears the field and stops. If an operation does come back, the coroutine now keeps yielding until `op.isDone` instead of stopping after one frame. The old comment about waiting only one frame then becomes false, so I rewrite it. Stage setup still happens in `OnLevelWasLoaded`, and the new comment says so.

The pending state ends in `OnLevelWasLoaded`, not in the coroutine. That callback is where the new scene is active and the new stage is found and initiated, so that is where "loading" stops. The `isDone` flag may flip a little later than the callback. If the coroutine cleared the field instead, `Check` would be held off for a frame or so after the stage had been initiated, which gains nothing. Clearing the field a second time is harmless. The callback already returns early for a duplicate `Game` that is about to destroy itself. A duplicate never started a load, so its field is null anyway.

Overlapping loads are refused in two places. `StartLoadLevelCoroutine` now returns a bool and does nothing while a load is pending. That covers the private `CurrentStage` setter, whose comment I update because an assignment can now be ignored. `StageTerminateEventHandler` checks `IsLoadingStage` before it touches any state. If I relied only on the guard inside `StartLoadLevelCoroutine`, the handler would already have nulled `currentStage` and overwritten `terminationInfo` with the second request's data. The pending load would then initiate its stage with the wrong info. So the handler returns early and leaves both alone. The unsubscription at the top of the handler still runs first, as before, so an old stage is never left holding the game as a listener.

For the "ready" signal I considered two designs. One is a public event on `Game`; the other is a protected virtual hook for subclasses. The concrete games are subclasses, and UI code will reach the game through `GetInstance`. Both audiences are real, so I add both in the usual C# way:
- A `StageLoadedEvent` with its own delegate type that takes the stage name.
- A `protected virtual OnStageLoaded` that raises it.

I do not reuse the stage's termination delegate type, because its signature carries a dictionary that means nothing here. The name passed is `CurrentStage.name`. Per the setter's comment, scenes are named after the stage's GameObject, so subscribers get the same string `GetNextStage` produced. The hook runs after `Initiate`, so a listener sees a stage that is already set up.

The initial stage set up in `Initiate` does not raise the event. Nobody can subscribe before `GetInstance` returns a non-null game, and `game` is assigned in that same method, so firing there would reach no listener. The doc comment says the event is for stages reached by a transition.

`Update` now skips `Check` while `IsLoadingStage` is true. Subclasses will notice this, and the task says so: their rules pause for the length of a load. I chose this over leaving the decision to each subclass because no stage is active during a load. The old stage has already unsubscribed and `currentStage` is null, so there is nothing coherent to check against.

Two examples compare the old and new behaviour.

In the first, a stage terminates and `GetNextStage` returns "Level2".
- Old behaviour: `currentStage` becomes null, a coroutine loads "Level2" and forgets the operation after one frame, and `Check` keeps running every frame. Later `OnLevelWasLoaded` initiates the new stage, and nobody hears about it.
- New behaviour: `IsLoadingStage` is true from the moment the handler returns. `StageLoadingProgress` follows the operation's progress, and `Check` is skipped. When `OnLevelWasLoaded` runs, the field is cleared and the new stage is subscribed and initiated. `StageLoadedEvent` then fires with "Level2", and from the next frame `IsLoadingStage` is false and `Check` runs again.

In the second, a second termination arrives while "Level2" is still loading.
- Old behaviour: a second async load would start and overwrite `terminationInfo`.
- New behaviour: the handler unsubscribes, sees the pending load and returns. "Level2" loads with the original info, and the event fires once.

A null or empty next-stage name still goes straight to `Terminate`, unchanged.

Tests should pin down the following:
- `IsLoadingStage` is true right after a stage terminates with a non-empty next name.
- `StageLoadingProgress` reads 1 when idle.
- A second termination during a load neither changes the info handed to the next `Initiate` nor starts a second load.
- `Check` is not called on frames while a load is pending.
- `StageLoadedEvent` fires exactly once per transition, after the new stage's `Initiate`, and carries that stage's name.
- An unknown scene name leaves the game not loading instead of stuck.

@@ -11,6 +11,16 @@
 
     private Stage currentStage;
 
+    // Operation of the stage scene being loaded; null while no stage transition is pending.
+    private AsyncOperation loadingOperation;
+
+    public delegate void StageLoadedEventHandler(string stageName);
+
+    /// <summary>
+    /// Raised after a stage reached by a transition has been found and initiated.
+    /// </summary>
+    public event StageLoadedEventHandler StageLoadedEvent;
+
     protected Game()
     { }
 
@@ -22,6 +32,29 @@
     public static Game GetInstance()
     {
         return game;
+    }
+
+    /// <summary>
+    /// Whether the scene of the next stage is being loaded right now.
+    /// </summary>
+    public bool IsLoadingStage
+    {
+        get {
+            return loadingOperation != null;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the pending stage load; 1 when no load is pending.
+    /// </summary>
+    public float StageLoadingProgress
+    {
+        get {
+            if (loadingOperation == null) {
+                return 1f;
+            }
+            return loadingOperation.progress;
+        }
     }
 
     // Current stage entity.
@@ -34,7 +67,7 @@
             return currentStage;
 		}
 		// Assigning a stage loads the scene named after the stage's GameObject instead of storing
-		// it.
+		// it. The assignment is ignored while another stage is still loading.
 		set {
             StartLoadLevelCoroutine(value.name);
 		}
@@ -44,18 +77,33 @@
 
     private Dictionary<string, object> terminationInfo = new Dictionary<string, object>();
 
-    private void StartLoadLevelCoroutine(string name)
-    {
+    // Returns false and starts nothing when another stage load is already pending.
+    private bool StartLoadLevelCoroutine(string name)
+    {
+        if (IsLoadingStage) {
+            return false;
+        }
+        // The coroutine runs synchronously up to its first yield, so loadingOperation is set
+        // before this returns.
         StartCoroutine(LoadLevel(name));
+        return true;
     }
 
     IEnumerator LoadLevel(string name)
     {
         AsyncOperation op = Application.LoadLevelAsync(name);
+        if (op == null) {
+            // No load could be started, so the game must not stay in the loading state.
+            loadingOperation = null;
+            yield break;
+        }
         op.allowSceneActivation = true;
-        // Only the first frame of the load is waited for; stage setup continues in
-        // OnLevelWasLoaded.
-        yield return null;
+        loadingOperation = op;
+        // The whole load is waited for so its progress can be followed; stage setup still
+        // happens in OnLevelWasLoaded, which also ends the loading state.
+        while (!op.isDone) {
+            yield return null;
+        }
     }
 
     // Use this for initialization
@@ -74,7 +122,10 @@
     // Update is called once per frame
     void Update ()
     {
-        Check();
+        // No stage is active while the next one is loading, so the game terms are not checked.
+        if (!IsLoadingStage) {
+            Check();
+        }
     }
 	
     /// <summary>
@@ -101,6 +152,11 @@
         string name = GetNextStage(info);
         // A null or empty next-stage name ends the game instead of loading a scene.
         if (!string.IsNullOrEmpty(name)) {
+            if (IsLoadingStage) {
+                // A transition is already under way; a second load would race it for the scene,
+                // and its info must not replace the info the pending stage will receive.
+                return;
+            }
             currentStage = null;
             // The termination info is passed on as the next stage's initial data.
             terminationInfo = info;
@@ -118,12 +174,28 @@
         // stage.
         if (this == game) {
 
+            // The new scene is active, so the transition is over even if the operation reports
+            // done a little later.
+            loadingOperation = null;
+
             // currentStage was set to null before loading, so this getter searches the new scene
             // for its "Stage".
             CurrentStage.StageTerminateEvent += StageTerminateEventHandler;
 
             CurrentStage.Initiate(terminationInfo);
-            
+
+            OnStageLoaded(CurrentStage.name);
+        }
+    }
+
+    /// <summary>
+    /// Called once a stage reached by a transition has been initiated. Overrides should call the
+    /// base so that StageLoadedEvent is still raised.
+    /// </summary>
+    protected virtual void OnStageLoaded(string stageName)
+    {
+        if (StageLoadedEvent != null) {
+            StageLoadedEvent(stageName);
         }
     }
 
